The message window's caret keeps blinking while the user is moving it or changing the text. Whether it blinks depends only on open dialogs, the page set mode and app activity, so a caret that has just moved can be in its invisible phase exactly when the user looks for it.

The caret should stay steady for about half a second after the text, the text caret or the symbol caret really changes, then blink again if nothing else forbids it. Continuous changes should keep it steady throughout. Merely loading a message window should not count as a change, and nothing should happen after disposal.

BlinkCaret is decided in one place, UpdateBlinkCaret. It is true when no dialog is current, the page set mode is Use and the app is active. None of these conditions says anything about what the user is doing with the message. The TextCaret setter stores the value, raises its notification and calls UpdateShowCaret, which deals with visibility only. The SymbolCaret setter just stores and notifies. Assigning TextContents does not reach the blinking decision either.

That matters because a blinking caret is invisible for part of its cycle. Someone stepping through a sentence depends on seeing where the caret landed, and the step can easily land in the dark half. Text editors commonly deal with this by drawing the caret steadily while it is in motion and letting it blink again once things settle. BlinkCaret already has the right meaning for that: false is what the view model publishes when the app is inactive, and the view probably draws a steady caret then. So I need no new public property, only another reason for BlinkCaret to be false.

The rule I want is a hold. Any real change to the text or to a caret starts it or extends it, and it lapses 500 milliseconds after the last change. While it is active, UpdateBlinkCaret yields false. When it lapses, the existing conditions decide again. The hold can only suppress blinking, never force it, so a dialog opened during the hold still keeps the caret steady afterwards.

Take the text "hello" with the caret moving from 5 to 2, in Use mode, with the app active and no dialog. Under the present lines BlinkCaret is true before the move, at the move and after it, with no notification at all. Under the new lines it turns false at the move and returns to true about 500 milliseconds later. If the caret moves again to 1 at 300 milliseconds, the waiting code wakes at 500, finds that only 200 have passed since the last change, waits 300 more and lets go at about 800. BlinkCaret changes exactly twice in the whole sequence.

For the waiting I consider System.Threading.Timer first and reject it. Its callback runs on a pool thread, and the property notification would be raised from there. Awaiting Task.Delay resumes on the synchronization context that was current when the hold began, which is the UI thread if the setter ran there. If there is no such context, the release runs on the pool, and whether SafeRaisePropertyChanged copes with that still has to be checked.

The other obvious shape is a cancellation token replaced on each change. That throws a cancellation exception for every keystroke and leaves a token source to clean up each time. I prefer one loop for each hold, with a Stopwatch that each change restarts. The loop sleeps for what remains and looks again, so a burst of typing costs one restart per change and only a few wake-ups. I round the remainder up to whole milliseconds, because a delay of a fraction would truncate to zero and spin briefly.

This bookkeeping is a small state machine of its own, so I put it in a private nested class, CaretHold, with a callback for when it starts or lapses. The view model then only says when something changed, and UpdateBlinkCaret only asks whether the hold is active. Spreading a stopwatch, a flag and a loop among the view model's own members would make the blinking rule harder to read.

What counts as a change needs care. TextCaret and TextContents carry DoNotCheckEquality, so they are assigned and notified even when the value is the same. If every assignment extended the hold, a repeated push of the same caret would freeze the blinking for no visible reason. I compare before storing: the static Equals for the two caret values, and an ordinal comparison of the text itself for TextContents. The caret types probably compare by value; if one of them turns out to be a plain reference type, an equal caret in a new instance would merely cause a harmless extra hold. The notifications themselves keep being raised on every assignment.

Text needs its own trigger because deleting forward changes the message while the caret position stays put. The symbol caret needs one because a symbol window may follow it instead of the text caret. When one keystroke changes both text and caret, the first assignment starts the hold and the second only restarts the clock, so there is no flicker between them. I also extend the hold before UpdateShowCaret runs in the caret setter, so a caret that becomes visible through that move is already steady when it appears.

Construction is the awkward case. The binding context created in the constructor is passed true, and it probably pushes the initial model values through these same setters. Opening a page is not user activity, so those values must not start a hold. I create the hold only after the binding is in place, and the setters use a null-conditional call, which makes the initial push do nothing without a separate flag.

When the hold lapses, the view model needs to know whether the app is active. The dialog presenter offers no help, and asking _appEventService.Active at that moment carries a small risk: the resign notification passes an explicit false, which suggests that the service may not have updated its own flag yet. A lapse just after resigning could then restart the blinking. So UpdateBlinkCaret remembers the last activity value it was given in _appActive, seeded from the service in the constructor, and a parameterless overload evaluates the condition. Existing calls keep using the overload with the parameter.

Disposal has to stop the loop from touching the view model. MessageWindowView disposes its view model, and that can easily happen within half a second of a caret move. Dispose marks the hold as disposed and clears the field, as it does for the binding context. The pending delay still runs out, but the loop returns before it invokes the callback. I accept that the delay keeps the object reachable for at most that short time, since a token for it would add machinery with no visible gain.

For callers the only observable difference is that BlinkCaret now goes false and then true around changes in Use mode. MessageWindowElementViewModel assigns PageSetMode and AlwaysShowMessageWindowCaret, and both stay as they are. If the mode becomes Use while a hold is running, blinking begins when the hold lapses. In other modes BlinkCaret is already false, and the hold starts and ends without any notification, because the setter ignores equal values.

Tests should pin down that a caret move in Use mode turns BlinkCaret false at once and true again after the pause, and that a second move inside the pause prolongs it. They should also check that reassigning an equal caret leaves it alone, that a text change with a fixed caret and a symbol caret change each start a hold, and that construction does not. Two more cases belong there: an app that resigns during the hold must stay steady when it lapses, and a disposed view model must raise nothing afterwards. These tests need an event service substitute whose Active is true, otherwise the caret would rightly never resume blinking.

@@ -4,7 +4,8 @@
  * each setter raises change notifications and recomputes the state that depends on it. Border and
  * text-selection colors are derived from the text, page and window colors. Caret visibility and
  * blinking are recomputed from the page set mode, printing mode, open dialogs, app activity and
- * caret position. The constructor registers with the application event service and the dialog
+ * caret position, and a change to the text or to a caret keeps the caret from blinking for a short
+ * moment. The constructor registers with the application event service and the dialog
  * presenter and subscribes to the highlight setting, and Dispose(true) undoes all of these, so
  * instances should be disposed when no longer shown.
  */
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -59,6 +61,10 @@
             // the setting itself, so no stored state needs updating.
             _highlightMessageWindowSubscription = PageSet.User?.Settings.SafeWeakSubscribe<bool>(nameof(UserSettings.HighlightMessageWindow), OnHighlightMessageWindowChanged);
         }
+        // Created only after the binding exists: the values it copies initially are not user
+        // activity, and while the field is null the setters cannot start a hold.
+        _appActive = _appEventService.Active;
+        _caretHold = new CaretHold(CaretHoldDuration, UpdateBlinkCaret);
         // A single tap asks the model's message window to speak; the null-conditional calls make
         // it a no-op when the page set or its window is absent.
         SingleTappedCommand = new BritezaCommand(() => PageSet?.MessageWindow?.Speak());
@@ -82,7 +88,14 @@
         get => _textCaret;
         set
         {
+            // Assignments of an equal caret still notify below, but only a real move keeps the
+            // caret steady; otherwise repeated pushes of the same value would stop the blinking.
+            bool caretMoved = !Equals(_textCaret, value);
             _textCaret = value;
+            // Done before ShowCaret is recomputed, so a caret that appears because of this move is
+            // already steady.
+            if (caretMoved)
+                _caretHold?.Extend();
             this.SafeRaisePropertyChanged(nameof(TextCaret));
             UpdateShowCaret();
         }
@@ -94,7 +107,10 @@
         get => _symbolCaret;
         private set
         {
+            bool caretMoved = !Equals(_symbolCaret, value);
             _symbolCaret = value;
+            if (caretMoved)
+                _caretHold?.Extend();
             this.SafeRaisePropertyChanged(nameof(SymbolCaret));
         }
     }
@@ -343,7 +359,12 @@
         get => _textContents;
         set
         {
+            // Text can change while the caret stays where it is, e.g. when deleting forward, so it
+            // keeps the caret steady on its own account.
+            bool textChanged = !string.Equals(_textContents?.Text, value?.Text, StringComparison.Ordinal);
             _textContents = value;
+            if (textChanged)
+                _caretHold?.Extend();
             // Label returns the text of TextContents, so it changes with every new contents.
             this.SafeRaisePropertyChanged(nameof(Label));
             this.SafeRaisePropertyChanged(nameof(TextContents));
@@ -590,6 +611,9 @@
             _highlightMessageWindowSubscription = null;
             _messageWindowBindingContext?.Dispose();
             _messageWindowBindingContext = null;
+            // A hold that is still waiting ends silently instead of updating BlinkCaret later.
+            _caretHold?.Dispose();
+            _caretHold = null;
             _appEventService.UnRegisterApplicationEventHandler(this);
             _dialogPresenter.OnShowDialog -= OnDialogPresenterShowDialog;
             _dialogPresenter.OnCloseTopDialog -= OnDialogPresenterCloseTopDialog;
@@ -642,11 +666,34 @@
         this.SafeRaisePropertyChanged(nameof(HighlightColor));
     }
 
+    /// <summary>
+    /// Null until the constructor has bound the model, and again after disposal.
+    /// </summary>
+    private CaretHold _caretHold;
+
+    /// <summary>
+    /// The app activity last passed to UpdateBlinkCaret. It is remembered because a hold ends
+    /// without an app event, and the event service may not yet reflect a resign that was already
+    /// announced to this view model.
+    /// </summary>
+    private bool _appActive;
+
     private void UpdateBlinkCaret(bool appActive)
     {
-        // Blinks only when no dialog is shown, the page set is in Use mode and the app is active;
-        // any one of these failing stops blinking.
-        BlinkCaret = (_dialogPresenter.CurrentDialog == null) && (_pageSetMode == PageSetMode.Use) && appActive;
+        _appActive = appActive;
+        UpdateBlinkCaret();
+    }
+
+    /// <summary>
+    /// Recomputes BlinkCaret with the last known app activity; also called whenever the caret hold
+    /// starts or ends.
+    /// </summary>
+    private void UpdateBlinkCaret()
+    {
+        // Blinks only when no dialog is shown, the page set is in Use mode, the app is active and
+        // neither text nor caret changed just now; any one of these failing stops blinking.
+        bool caretHeld = _caretHold?.IsActive ?? false;
+        BlinkCaret = (_dialogPresenter.CurrentDialog == null) && (_pageSetMode == PageSetMode.Use) && _appActive && !caretHeld;
     }
 
     private void UpdateShowCaret()
@@ -704,4 +751,70 @@
     /// </summary>
     static readonly BritezaColor DefaultTextSelectionColor = new(128, 128, 128, 128);
     static readonly int DefaultCornerRadius = 10;
+
+    /// <summary>
+    /// How long the caret stays steady after the last change to the text or to a caret.
+    /// </summary>
+    static readonly TimeSpan CaretHoldDuration = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Remembers that the message was changed a moment ago. The hold becomes active with the first
+    /// change, is prolonged by every further one, and ends once a full duration passes without any.
+    /// Like the setters that use it, it expects to be called from one thread at a time.
+    /// </summary>
+    sealed class CaretHold : IDisposable
+    {
+        readonly TimeSpan _duration;
+        readonly Action _activeChanged;
+        readonly Stopwatch _sinceLastChange = new();
+        bool _disposed;
+
+        public CaretHold(TimeSpan duration, Action activeChanged)
+        {
+            _duration = duration;
+            _activeChanged = activeChanged;
+        }
+
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Starts the hold, or restarts its duration when it is already active. The callback runs
+        /// only when the hold starts, not when it is prolonged.
+        /// </summary>
+        public void Extend()
+        {
+            _sinceLastChange.Restart();
+            if (IsActive)
+                return;
+            IsActive = true;
+            _ = ReleaseWhenIdleAsync();
+            _activeChanged();
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
+        }
+
+        /// <summary>
+        /// One loop serves the whole hold: it sleeps for the time that is left and checks again,
+        /// so a burst of changes needs no timer of its own for each change. The awaits resume on
+        /// the caller's synchronization context, which keeps the callback on the UI thread when
+        /// the hold was started there.
+        /// </summary>
+        async Task ReleaseWhenIdleAsync()
+        {
+            TimeSpan remaining = _duration;
+            while (remaining > TimeSpan.Zero)
+            {
+                // Rounded up, because a fraction of a millisecond would be cut to no delay at all.
+                await Task.Delay((int)Math.Ceiling(remaining.TotalMilliseconds));
+                if (_disposed)
+                    return;
+                remaining = _duration - _sinceLastChange.Elapsed;
+            }
+            IsActive = false;
+            _activeChanged();
+        }
+    }
 }
